The spa's score on leaving by Next is only checked for steam and perfume, which give 10. Nothing covers a player who goes through the whole treatment, cleanser to perfume, and nothing shows that a step begun but left unfinished earns nothing beside a finished one. A step that loses its result later on, or one that scores merely for being touched, would go unnoticed.

Please cover a full treatment in order, with every step still finished at the end and a score of 40, and a visit where half-done steps add nothing to the score. Existing checks must all stay.

The Next test finishes two steps, steam and perfume, leaves by Common_Next, waits 400 frames and expects a spa score of 10 and the dress scene. That pins five points per finished step, but only for two of the eight steps and only on a visit where nothing else has been touched.

Two kinds of fault slip through. If the score counted steps the player has started, steam and perfume would still make two and the test would still read 10. And if finishing a later step cleared an earlier flag, only a longer visit would show it, since steam and perfume are just one pair.

So I want two more visits. The first plays cleanser, corneum, pimple, mask, steam, pouch, concealer and perfume in that order, and expects 8 × 5 = 40. The second starts two steps without finishing them, finishes one, and expects 5.

The obstacle is that the recipe for each step is written out inside whichever test needs it. The corneum is a smear over the marks, washing until the flag turns, then 40 frames. The pouch and the concealer are each a smear over their own mark table and 40 frames. Writing all eight out again in a long test would leave two copies of each recipe to keep in step, so I prefer one helper, Finish, that takes the scene manager and a step name and plays that step to its flag.

Finish ends every step the same way: 40 frames, then an assertion that mOperationsResults holds true for the step. Putting the assertion in the helper matters for the long run, because a step that fails to finish stops the test there, not at a wrong total at the very end. A step name it does not know throws an ArgumentException, so a typo cannot pass as a step that needs no work.

The corneum, pouch and concealer parts of the existing tests can go through Finish with no change in what they do: the same props, the same mark tables, the same 40 frames. Their flag assertions move into the helper and are not lost. The sign checks around the pouch, sign_yandai gone and sign_queban shown, stay in the test, because they are about the signs and not about how a step is played.

The mask is the one step with a middle part. Its smear only washes off once two cucumbers lie on the eyes, so Finish smears the mask, lays two cucumbers and then washes. The mask test lays cucumbers three times to show that the third is refused, with the same drag to (0.5, 0.6) and 20 frames each time. I share that one gesture as LayCucumber and keep the loop of three, so the count of two that follows is still tested against three attempts.

Pimples need both props: six drags of spa_01_pimple_01 with 20 frames after each, then spa_01_pimple_02 over the whole pimple table. The pimple test probably has to keep its own loop, since it looks at the stooge between drags, so I leave it alone and accept that small overlap. Forcing it through the helper would mean giving Finish hooks that no other step needs.

Leaving is shared too. Both new visits end exactly as the Next test does: click Common_Next, check the reply, wait 400 frames, check the score and check that the dress scene is there. I put that into NextScores, which takes the expected score. It takes the number instead of returning the score, so it assumes nothing about the type SceneScore gives back, and both assertions stay together in the order they have today.

For the existing Next test the numbers do not move. Steam is still held for 100 frames at (0.5, 0.5), perfume is still dragged there in 40 steps, each is followed by 40 frames, and the expected score is still 10. The one difference is that the test now also insists that each flag is true before it leaves, which is stricter than before.

In the full treatment most steps follow on without choosing a category, because the spa moves on by itself and DragProp throws when the tray does not hold the prop. That makes the run a check of the order as well. The exception is steam to pouch: I am not sure the spa opens the pouch category on its own there, so the test picks it by hand. If it turns out to move on by itself, that click can go, and the run becomes stricter still.

Once all eight are played, the test reads every flag again before leaving. Finish has already seen each one true at its own moment, so this second pass catches a later step that resets an earlier one. Without it such a fault would only appear as 35 in place of 40, with no hint of which step was lost.

For the half-done visit I want steps that are clearly begun and clearly not finished. Cleanser smeared over every mark but never washed is one. Steam held for 30 frames, far short of the 100 that finish it, is the other. The test finishes perfume, then asserts that both flags are false and leaves. Counting finished steps gives 5, while counting started steps would give 15, so the two readings are well apart, where the present pair gives 10 under both.

The remaining cost is time, since the full run smears and washes three times over and sprays at the end, but one visit covers all eight steps and needs only one start of the game. The opening comment of the tests describes the helpers, so it should also say what Finish and NextScores are for. Nothing outside the tests has to change, and if the score of 40 does not hold, that is exactly what this run is meant to bring out.

@@ -4,7 +4,8 @@
  * showerhead, and checks the per-step flags in mOperationsResults, pixels of the face textures and
  * which props the tray offers next. Target points come from the mark tables in GameData, so each
  * test aims wherever this run placed the marks. PropMove and Wash turn a point on the face into a
- * screen drag, and Shown counts sprite names in the host's show output.
+ * screen drag, and Shown counts sprite names in the host's show output. Finish plays any one of the
+ * eight steps through to its flag, and NextScores leaves by the Next button and checks the score.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,16 @@
 		GameSpaSceneManager tSpa = UnityEngine.Object.FindObjectOfType<GameSpaSceneManager>();
 		Assert.NotNull(tSpa);
 		return tSpa;
+	}
+
+	// leaves by the Next button, then checks the score the spa is left with and that the dress scene follows
+	static void NextScores(int pScore)
+	{
+		Assert.Equal("clicked Common_Next", GameHost.Execute("click Common_Next"));
+		// The 400 frames let the change of scene come through.
+		GameHost.Execute("frames 400");
+		Assert.Equal(pScore, GameScoreManager.SharedScore.SceneScore(GameSceneNames.SPA));
+		Assert.Equal(GameSceneId.Dress, UnityEngine.Object.FindObjectOfType<GameSceneManagerBase>().SceneId);
 	}
 
 	static string F(float pValue)
@@ -139,6 +150,61 @@
 			Wash(new Vector2(Marks[i, 0], Marks[i, 1]));
 	}
 
+	// drags one cucumber from the plate to the eyes
+	static void LayCucumber()
+	{
+		DragProp("spa_01_mask_04", new Vector2(0.5f, 0.6f));
+		GameHost.Execute("frames 20");
+	}
+
+	// plays one step, whose props the tray must already offer, until its flag is set
+	static void Finish(GameSpaSceneManager pSpa, string pStep)
+	{
+		switch (pStep)
+		{
+			case "cleanser":
+			case "corneum":
+				Smear("spa_01_" + pStep + "_01", Marks);
+				WashUntilDone(pSpa, pStep);
+				break;
+			case "pimple":
+				// Both pimple props have to go over the pimples.
+				float[,] tPimples = GameData.SharedData.mRandPimplePos;
+				for (int i = 0; i < 6; i++)
+				{
+					DragProp("spa_01_pimple_01", new Vector2(tPimples[i, 0], tPimples[i, 1]));
+					GameHost.Execute("frames 20");
+				}
+				Smear("spa_01_pimple_02", tPimples);
+				break;
+			case "mask":
+				// The mask washes off only once both cucumbers lie on the eyes.
+				Smear("spa_01_mask_01", Marks);
+				LayCucumber();
+				LayCucumber();
+				WashUntilDone(pSpa, pStep);
+				break;
+			case "steam":
+				HoldProp("spa_01_steam_01", new Vector2(0.5f, 0.5f), 100);
+				break;
+			case "pouch":
+				Smear("spa_01_pouch_01", GameData.SharedData.mRandPouchMarkPos);
+				break;
+			case "concealer":
+				Smear("spa_01_concealer_01", GameData.SharedData.mRandconcealerMarkPos);
+				break;
+			case "perfume":
+				DragProp("spa_01_perfume_01", new Vector2(0.5f, 0.5f), 40);
+				break;
+			default:
+				throw new ArgumentException("no step " + pStep);
+		}
+		// The 40 frames let the spa move on; the assert names the step that did not finish by
+		// stopping here.
+		GameHost.Execute("frames 40");
+		Assert.True(pSpa.mOperationsResults[pStep]);
+	}
+
 	// how many active sprites of that name the host shows
 	static int Shown(string pSprite)
 	{
@@ -191,11 +257,7 @@
 		// The 40 frames let the spa move on to the next step before the corneum is smeared.
 		GameHost.Execute("frames 40");
 
-		Smear("spa_01_corneum_01", Marks);
-		WashUntilDone(tSpa, "corneum");
-		GameHost.Execute("frames 40");
-
-		Assert.True(tSpa.mOperationsResults["corneum"]);
+		Finish(tSpa, "corneum");
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType<GameUIDragButton>(), p => p.ItemData.name == "spa_01_pimple_01");
 	}
 
@@ -211,10 +273,7 @@
 
 		// Three drags of the cucumber prop: only two may be placed.
 		for (int i = 0; i < 3; i++)
-		{
-			DragProp("spa_01_mask_04", new Vector2(0.5f, 0.6f));
-			GameHost.Execute("frames 20");
-		}
+			LayCucumber();
 		// two cucumbers lie on the eyes and the plate is empty: a third is refused
 		Assert.Equal(2, Shown("party_spa_ui_huanggua"));
 		Assert.Equal(1, Shown("party_spa_ui_tuopan_panzi"));
@@ -283,16 +342,11 @@
 		// covered, when the concealer sign appears.
 		Assert.Equal(1, Shown("sign_yandai"));
 
-		Smear("spa_01_pouch_01", GameData.SharedData.mRandPouchMarkPos);
-		GameHost.Execute("frames 40");
-
-		Assert.True(tSpa.mOperationsResults["pouch"]);
+		Finish(tSpa, "pouch");
 		Assert.Equal(0, Shown("sign_yandai"));
 		Assert.Equal(1, Shown("sign_queban"));
-		Smear("spa_01_concealer_01", GameData.SharedData.mRandconcealerMarkPos);
-		GameHost.Execute("frames 40");
-
-		Assert.True(tSpa.mOperationsResults["concealer"]);
+
+		Finish(tSpa, "concealer");
 		Assert.Equal(0, Shown("sign_queban"));
 		// After the concealer, the perfume prop is offered.
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType<GameUIDragButton>(), p => p.ItemData.name == "spa_01_perfume_01");
@@ -323,20 +377,53 @@
 	[Fact]
 	public void Next_ScoresFivePerFinishedStep_AndGoesToTheDressScene()
 	{
-		EnterSpa();
+		GameSpaSceneManager tSpa = EnterSpa();
 		ChooseCategory("steam");
-		HoldProp("spa_01_steam_01", new Vector2(0.5f, 0.5f), 100);
-		GameHost.Execute("frames 40");
+		Finish(tSpa, "steam");
 		ChooseCategory("perfume");
-		DragProp("spa_01_perfume_01", new Vector2(0.5f, 0.5f), 40);
-		GameHost.Execute("frames 40");
-
-		Assert.Equal("clicked Common_Next", GameHost.Execute("click Common_Next"));
-		GameHost.Execute("frames 400");
+		Finish(tSpa, "perfume");
 
 		// Only the steam and perfume steps were finished, so 2 × 5 = 10.
-		Assert.Equal(10, GameScoreManager.SharedScore.SceneScore(GameSceneNames.SPA));
-		Assert.Equal(GameSceneId.Dress, UnityEngine.Object.FindObjectOfType<GameSceneManagerBase>().SceneId);
+		NextScores(10);
+	}
+
+	[Fact]
+	public void WholeTreatment_PlayedInOrder_KeepsEveryStepFinished_AndScoresForty()
+	{
+		GameSpaSceneManager tSpa = EnterSpa();
+		string[] tSteps = { "cleanser", "corneum", "pimple", "mask", "steam", "pouch", "concealer", "perfume" };
+		foreach (string tStep in tSteps)
+		{
+			// The pouch category is picked by hand; every other step follows on from the one before.
+			if (tStep == "pouch")
+				ChooseCategory(tStep);
+			Finish(tSpa, tStep);
+		}
+
+		// No later step has taken back the result of an earlier one.
+		foreach (string tStep in tSteps)
+			Assert.True(tSpa.mOperationsResults[tStep], tStep);
+		// All eight steps were finished, so 8 × 5 = 40.
+		NextScores(40);
+	}
+
+	[Fact]
+	public void Next_LeavesHalfDoneStepsOutOfTheScore()
+	{
+		GameSpaSceneManager tSpa = EnterSpa();
+		// The cleanser covers every mark but is never washed off.
+		Smear("spa_01_cleanser_01", Marks);
+		// The steam is let go long before its ring runs out.
+		ChooseCategory("steam");
+		HoldProp("spa_01_steam_01", new Vector2(0.5f, 0.5f), 30);
+		GameHost.Execute("frames 20");
+		ChooseCategory("perfume");
+		Finish(tSpa, "perfume");
+
+		Assert.False(tSpa.mOperationsResults["cleanser"]);
+		Assert.False(tSpa.mOperationsResults["steam"]);
+		// Three steps were begun but only the perfume was finished, so the score is 5 and not 15.
+		NextScores(5);
 	}
 
 	[Fact]
